On a graph axis, the number of labels is chosen from the text sizes of the axis minimum and maximum only. When a label in between is larger, such as "0.1" on an axis from 0 to 1, the labels are packed too tightly. They then overlap, so some disappear while their steps stay. Choose the label step so that the labels actually shown fit, including the configured extra spacing between them. Going sparser must not leave fewer than two shown labels. Axes whose labels already have that room must keep their present steps.

PreCalculateAxisLabels decides how many labels to ask for before it knows what those labels say. It formats AxisMin and AxisMax, takes the larger of the two sizes along the axis as extent, and divides the axis length by twice that extent plus LabelExtraPixelSpacing plus one. The result, clamped between 2 and MaxLabels, goes to Calc.GetGraphAxisParams, which picks the round step. Nothing there checks the estimate against the texts of the steps it leads to.

The estimate fails when the ends have short texts and the steps do not. The factor of two gives some reserve, so a slightly larger label does no harm, but a fractional step between whole ends easily uses that reserve up. The horizontal axis suffers most, because width grows with every character, while the height of one-line labels is about the same for all of them.

Take an axis from 0 to 1 that is 180 pixels long, with no extra spacing. Suppose "0" and "1" measure 8 pixels and "0.1" measures 20. The divisor is 17, the quotient rounds down to 10, and 11 labels are requested. If that yields a step of 0.1, which is probable, neighbours sit 18 pixels apart while each label takes 20. The layout pass hides a label that overlaps the previous shown one, so about every second text vanishes although its step remains. With an even number of labels, the one at the far end is lost as well.

Measuring more sample values up front does not settle this. The texts depend on the step, the step depends on the requested count, and the count depends on the texts. A larger safety factor would thin out axes that are fine today. So I keep the estimate as a starting point, build the labels, and compare their real common size with the distance between them. Only when that comparison fails do I ask for one label fewer and build again.

To repeat the building, I put it in a helper, FillAxisLabels, which starts by resetting the list, FixedLabelPixelSize and LabelIncrement. The reset matters because FixedLabelPixelSize is a running maximum: without it, a wide text from a rejected step would still inflate the labels of the accepted one. It also means the increment left in the parameters always belongs to the labels left in the list, which anything that subdivides the label step needs.

The check, ShownLabelsFit, works on value differences scaled to pixels, because the labels have no positions yet at this stage. It uses FixedLabelPixelSize along the axis, since every label takes the size of the largest one, and adds LabelExtraPixelSpacing. It skips labels that are not visible. If a caller shows only the first and last label, the steps in between have no text to collide, and coarsening them would change the axis for nothing. A hundredth of a pixel of slack stops float rounding from rejecting labels that exactly touch their limit.

In the example, 18 pixels is less than 20, so the count goes down until the step grows. Once it reaches 0.2, neighbours are 36 pixels apart and the loop ends, with every remaining step able to carry its text. On the same axis at 400 pixels, the estimate is 24, clamped to 11. A step of 0.1 then puts labels 40 pixels apart, the first check passes, and the labels are the same as today.

Going sparser can go wrong in its own way. A coarse round step may have few or no multiples inside a range that starts and ends at odd values, and with the first and last labels switched off, a short list may show nothing at all. An empty axis would pass the fit check trivially, so I stop when a sparser step leaves fewer than two shown labels and rebuild the previous one. At a requested count of 2 the loop does not run either. In both cases the overlap rule in the layout pass remains the last resort for axes that are simply too short.

Callers will notice fewer labels and a larger LabelIncrement on crowded axes, including axes where labels did not overlap but came closer than LabelExtraPixelSpacing. FormatLabel and CanShowLabelAt may also be called several times for one axis, and for values that end up unused. Both are probably pure functions of the value, but that still has to be checked in the graph sites. At most 11 labels are requested at first, so the number of rounds stays small, and an axis that fits at once is built only once.

Tests should pin down the 180 pixel case with a fixed-width style, checking that neighbouring shown labels are at least the fixed size plus the spacing apart. They should also cover an axis that already fits and keeps its increment, one with hidden intermediary labels that is not coarsened, and one where the next coarser step would leave a single shown label. A flipped vertical axis is worth a case too, since its length has to be taken as an absolute value.

@@ -60,7 +60,8 @@
 		public bool FirstLabelVisible;
 		public bool LastLabelVisible;
 		/// <summary>
-		/// Room left between two labels along the axis.
+		/// Room left between two shown labels along the axis; the label step is widened where they
+		/// would come closer.
 		/// </summary>
 		public float LabelExtraPixelSpacing;
 		/// <summary>
@@ -80,6 +81,11 @@
 		return p.AxisPlacement != AxisPlacement.HorizontalBottom;
 	}
 
+	private static float GetAxisLength(AxisParameters p)
+	{
+		return Mathf.Abs(IsVertical(p) ? p.GraphBounds.height : p.GraphBounds.width);
+	}
+
 	private static string FormatLabel(AxisParameters p, float value)
 	{
 		return p.FormatLabel != null ? p.FormatLabel(value) : value.ToString();
@@ -88,7 +94,8 @@
 	/// <summary>
 	/// Fills the labels of the axis range with their texts, values, visibility and size, and gives
 	/// the size of the largest label in FixedLabelPixelSize. How many labels there are depends on
-	/// the length of GraphBounds along the axis.
+	/// the length of GraphBounds along the axis and on the room the largest label needs there: the
+	/// step is widened until the shown labels fit, as long as two of them are left.
 	/// </summary>
 	public static void PreCalculateAxisLabels<T>(ref AxisParameters p, List<T> labels) where T : struct, IAxisLabel
 	{
@@ -104,10 +111,32 @@
 		float extent = vertical ? probe.height : probe.width;
 		CalculateAxisLabelSize(p, FormatLabel(p, p.AxisMax), ref probe);
 		extent = Mathf.Max(extent, vertical ? probe.height : probe.width);
-		float length = Mathf.Abs(vertical ? p.GraphBounds.height : p.GraphBounds.width);
-
-		// Each label keeps a label's extent free on both sides.
+		float length = GetAxisLength(p);
+
+		// A first guess from the labels at the ends of the range; those between can be larger.
 		int desired = Mathf.Clamp(Mathf.FloorToInt(length / (2f * extent + p.LabelExtraPixelSpacing + 1f)) + 1, 2, MaxLabels);
+		FillAxisLabels(ref p, labels, desired);
+		while (desired > 2 && !ShownLabelsFit(p, labels))
+		{
+			FillAxisLabels(ref p, labels, desired - 1);
+			if (labels.FindAll(l => l.Visible).Count < 2)
+			{
+				// Too sparse: crowded labels are better than none.
+				FillAxisLabels(ref p, labels, desired);
+				break;
+			}
+			desired--;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the labels by those of the round step for the desired number of labels.
+	/// </summary>
+	private static void FillAxisLabels<T>(ref AxisParameters p, List<T> labels, int desired) where T : struct, IAxisLabel
+	{
+		labels.Clear();
+		p.FixedLabelPixelSize = Vector2.zero;
+		p.LabelIncrement = 0f;
 		Calc.GraphAxis axis = Calc.GetGraphAxisParams(p.AxisMin, p.AxisMax, desired, 0f);
 		float smallestStep = Mathf.Pow(10f, -Mathf.Max(0, p.LabelPrecision));
 		if (axis.increment < smallestStep)
@@ -144,6 +173,27 @@
 			label.Size = p.FixedLabelPixelSize;
 			labels[i] = label;
 		}
+	}
+
+	/// <summary>
+	/// Whether the shown labels, all at the size of the largest one, keep LabelExtraPixelSpacing
+	/// between them when centred on their values.
+	/// </summary>
+	private static bool ShownLabelsFit<T>(AxisParameters p, List<T> labels) where T : struct, IAxisLabel
+	{
+		float needed = (IsVertical(p) ? p.FixedLabelPixelSize.y : p.FixedLabelPixelSize.x) + p.LabelExtraPixelSpacing;
+		float pixelsPerUnit = GetAxisLength(p) / (p.AxisMax - p.AxisMin);
+		int lastShown = -1;
+		for (int i = 0; i < labels.Count; i++)
+		{
+			if (!labels[i].Visible)
+				continue;
+			// A hundredth of a pixel is left for rounding.
+			if (lastShown >= 0 && (labels[i].Value - labels[lastShown].Value) * pixelsPerUnit < needed - 0.01f)
+				return false;
+			lastShown = i;
+		}
+		return true;
 	}
 
 	/// <summary>
